The surface check that runs before the NineTails boss falls from a wall or ceiling repeats the same tests in several places. Both the "wall"/"Wall" mode test and the "blowout" animation test appear twice, and each of the three branches moves the body with its own copy of the position code. Fold these into one definition so the left-wall, ceiling and right-wall rules can be read and changed in one spot, with no change in behaviour.

In phase 0 of `_Dizzy_Update`, once the current animation ends, the boss picks a surface from `BattleModeAngleOffset` and the mode and animation names, then shifts its position before dropping to ground mode. The left-wall and right-wall conditions each spell out `boss.GetAnim().Contains("blowout") || boss.CurrentBattleMode.Contains( "wall" ) || boss.CurrentBattleMode.Contains( "Wall" )`. The ceiling condition repeats the lowercase-then-capitalised pattern for "ceiling". Each branch also has its own copy of the `GetPos` / adjust / `SetPos` sequence, and all three lower y by `GetBodyHeight()`. The only real difference between the branches is the x offset: plus one body radius, nothing, or minus one body radius. If someone changes one copy of the wall test, the left-wall and right-wall rules can quietly drift apart.

I plan to add two small private helpers to the class. `BattleModeContains( word )` checks the current battle mode for the word and for a copy with its first letter capitalised. `IsWallLike()` combines the blowout animation test with the wall mode test. Inside each helper the calls run in the same order as the old expressions and still short-circuit, so `GetAnim` and `CurrentBattleMode` are queried just as before. The three branches then only choose `shiftX`. An else branch marks the case where no surface matched. After the branches, one shared block reads the position, adds `shiftX`, subtracts the body height and writes the position back. I am keeping the `else if` chain and its thresholds exactly as they are, largest first, because the existing comment above the chain explains the rules in that order. A table or a switch on a computed surface would move the logic further from those comments and gain little for three cases.

The edge case that matters is the floor. When none of the three conditions holds, the old code left the position untouched, and a plain "always subtract height" would break that. This is why the flag is needed. For the ceiling, `shiftX` stays 0.0f, so adding it leaves x unchanged. `GetBodyRadius` is now read before `GetPos` rather than after. Both are probably plain getters, so the order should not matter. The `SetBattleModeParam` call before the chain only runs when the offset is already 0.0f and passes 0.0f again, so it cannot change which branch is taken. The "wall_" constant used in `_Dizzy_Begin` is an exact-equality test and stays separate.

Three examples show the behaviour is unchanged. With an offset of 250, mode "wall_" and any animation, both the old and new code take the left-wall branch and move the body by +radius in x and -height in y. With an offset of 250, an empty mode and an animation without "blowout", both fall through to the ceiling branch and move only by -height. With an offset of 0, an empty mode and an ordinary animation, neither version moves the body.

A test should fix the position delta for each combination: offsets of 0, 90, 180 and 250, crossed with an empty mode, "wall_", "Wall" and "ceiling", and with the blowout animation on and off. It should also confirm that the floor case leaves the position exactly as it was.

@@ -16,6 +16,19 @@
 	public appBossAction_ConditionDamageForNineTails( appChara owner ) :
 		base( owner )
 	{
+	}
+
+	// 戦闘モード名に単語（先頭大文字版も含む）が入っているか.
+	private bool BattleModeContains( string word )
+	{
+		string capitalized = char.ToUpperInvariant( word[0] ) + word.Substring( 1 );
+		return boss.CurrentBattleMode.Contains( word ) || boss.CurrentBattleMode.Contains( capitalized );
+	}
+
+	// 壁に張り付いていそうな状態か（吹き飛びアニメ中か壁モード）.
+	private bool IsWallLike()
+	{
+		return boss.GetAnim().Contains( "blowout" ) || BattleModeContains( "wall" );
 	}
 
 	/* めまい開始はちょっとだけここから下を書き換えたい*/
@@ -75,31 +88,29 @@
 				// threshold down. With an offset of 250 and a wall mode, the boss is treated as on
 				// the left wall. With 250 and no wall mode, it is the ceiling, as is any offset
 				// from 135. An offset of 90, or a wall mode at 0, means the right wall.
-				if ( boss.BattleModeAngleOffset >= 225.0f && ( boss.GetAnim().Contains("blowout") || boss.CurrentBattleMode.Contains( "wall" ) || boss.CurrentBattleMode.Contains( "Wall" ) ) ) {
+				bool onSurface = true;
+				float shiftX = 0.0f;
+				if ( boss.BattleModeAngleOffset >= 225.0f && IsWallLike() ) {
+					//左壁
+					// Left wall: the position moves one body radius along +x.
+					shiftX = m_Owner.GetBodyRadius();
+				} else if ( boss.BattleModeAngleOffset >= 135.0f || BattleModeContains( "ceiling" ) ) {
+					//天井
+					// Ceiling: no horizontal move.
+					shiftX = 0.0f;
+				} else if ( boss.BattleModeAngleOffset >= 45.0f || IsWallLike() ) {
+					//右壁
+					// Right wall: the position moves one body radius along -x.
+					shiftX = -m_Owner.GetBodyRadius();
+				} else {
+					onSurface = false;
+				}
 
-					//左壁
+				// Every surface also moves the position one body height down; on the floor
+				// nothing moves.
+				if ( onSurface ) {
 					Vector3 pos = m_Owner.GetPos();
-					// Left wall: the position moves one body radius along +x and one body height
-					// down.
-					pos.x += m_Owner.GetBodyRadius();
-					pos.y -= m_Owner.GetBodyHeight();
-					m_Owner.SetPos( pos );
-
-				} else if ( boss.BattleModeAngleOffset >= 135.0f || boss.CurrentBattleMode.Contains( "ceiling" ) || boss.CurrentBattleMode.Contains( "Ceiling" ) ) {
-
-					//天井
-					Vector3 pos = m_Owner.GetPos();
-					// Ceiling: the position moves only one body height down.
-					pos.y -= m_Owner.GetBodyHeight();
-					m_Owner.SetPos( pos );
-
-				} else if ( boss.BattleModeAngleOffset >= 45.0f || boss.GetAnim().Contains("blowout") || boss.CurrentBattleMode.Contains( "wall" ) || boss.CurrentBattleMode.Contains( "Wall" ) ) {
-
-					//右壁
-					Vector3 pos = m_Owner.GetPos();
-					// Right wall: the position moves one body radius along -x and one body height
-					// down.
-					pos.x -= m_Owner.GetBodyRadius();
+					pos.x += shiftX;
 					pos.y -= m_Owner.GetBodyHeight();
 					m_Owner.SetPos( pos );
 				}
